Text shown to the player is a Japanese and English pair, but joining two texts or filling a placeholder has to be written out once per language by every caller. Forgetting one side leaves the other language with a stale or incomplete message. Let a language pair be joined with further text and have its placeholders filled as one unit, without altering the source text, which may be shared data.

The language pair can be built from two strings through its constructor and read back for the current language, but it offers nothing for building one text out of another. The callers do that by hand on the public ja and en fields. The skill info child replaces "[Range]" in the Japanese string and then again in the English one, and the common dialog appends a newline and a second message to en by itself. Each such place is two statements that must agree, and a slip in one only shows when the game runs in that language.

I want both operations on the pair itself: Concat for joining and Replace for placeholders. Each comes in two forms, because callers need both. A line break or a number is the same in both languages, so a plain string applies to each side, while a rune name or a second message differs by language, so another pair is matched side by side. A plus operator would read nicely, but a pair next to a string and a plus sign already compiles as ordinary string concatenation, so an operator could silently change the meaning of existing expressions. Named methods carry no such risk.

The main decision is whether to modify the pair or return a new one. Several callers start from the text that ExcelDBController.GetData hands out, and that object is probably shared master data. If Replace wrote into it, the first call would use up the "[Range]" marker and every later call would show the old number. So all the methods return a fresh pair and leave the receiver alone, the way string.Replace behaves. The cost is that a caller who ignores the result gets no effect, so the comments say that a new pair is returned.

Take ja "範囲[Range]" and en "Range [Range]" with the value "3". Today a caller who only handles ja ends up with "範囲3" beside "Range [Range]". With Replace("[Range]", "3") the result is "範囲3" and "Range 3", and the source still holds both markers. Joining ("はい", "Yes") with "\n" and then with ("いいえ", "No") gives "はい\nいいえ" and "Yes\nNo". If one side is null, string concatenation already treats it as empty, so Replace does the same instead of throwing on that side. An empty search string still raises the ArgumentException that string.Replace gives, and a null pair passed as the argument still fails with a NullReferenceException, since either one is a caller's mistake.

Existing callers keep working, because the fields and the two-string constructor stay as they are and nothing is called implicitly. The header comment describes the pair only as something chosen by language, so it should mention the new ability too. Tests should pin down that both sides change in each of the four forms, that the receiver and the argument are untouched afterwards, and that a null side comes back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds two serializable containers. The first is a list wrapper whose indexers take an int or an
  * IConvertible label, clamp reads into range and ignore out-of-range writes. The second is a pair
- * of Japanese and English strings chosen by rLanguageSettings.language.
+ * of Japanese and English strings chosen by rLanguageSettings.language; it can also be joined with
+ * other text and have placeholders replaced, in both languages at once.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,39 @@
         }
 
         /// <summary>
+        /// Returns a new pair with _text joined after this one, language by language.
+        /// </summary>
+        public rLanguageText Concat(rLanguageText _text)
+        {
+            return new rLanguageText(ja + _text.ja, en + _text.en);
+        }
+
+        /// <summary>
+        /// Returns a new pair with the same _text joined after both languages.
+        /// </summary>
+        public rLanguageText Concat(string _text)
+        {
+            return new rLanguageText(ja + _text, en + _text);
+        }
+
+        /// <summary>
+        /// Returns a new pair in which _old is replaced by the text of the matching language.
+        /// A null side is treated as an empty string.
+        /// </summary>
+        public rLanguageText Replace(string _old, rLanguageText _new)
+        {
+            return new rLanguageText((ja ?? "").Replace(_old, _new.ja), (en ?? "").Replace(_old, _new.en));
+        }
+
+        /// <summary>
+        /// Returns a new pair in which _old is replaced by the same _new in both languages.
+        /// </summary>
+        public rLanguageText Replace(string _old, string _new)
+        {
+            return Replace(_old, new rLanguageText(_new, _new));
+        }
+
+        /// <summary>
         /// Returns the field that matches the current language setting, or an empty string for any
         /// other value.
         /// </summary>
